If either nested panel of the end-of-game screen, com_ch or com_arrow_end, turns out to be the wrong type, construction stops with a bare cast error. The failure should say which field and child position are wrong, what was found, what was expected and the likely causes, so a layout or registration mistake is quick to trace.

com_ch and com_arrow_end are bound by position, with direct casts of GetChildAt(12) to CashSuccessPanel and GetChildAt(26) to ArrowEndPopup. These casts depend on two things outside the method: the child order in the layout, and the custom types being registered before the panel is created. If either is off, the cast throws an InvalidCastException that at best names the two types. It never mentions the field or the index, and it gives no hint that registration could be the cause.

I want both lookups to go through one small private generic method that checks the type and throws with that context. Giving each cast its own check would duplicate the message. The neighbouring plain casts, such as text_award_3 to RichTextBase, stay as they are, because only these two carry the registration requirement that the comment above com_ch describes. Logging and carrying on with a null field would be worse: the result screens use com_ch.progress and com_arrow_end.btn_watchAd, so the failure would only move further from its cause.

Suppose child 12 comes back as a plain UiComponent. Today that is an InvalidCastException from the runtime. With the check it is still an InvalidCastException, so any handler for that type keeps working, but the text starts "GameEndPanel.com_ch: child 12 is a UiComponent, expected CashSuccessPanel." and goes on to name the child order and ResultUiBinder as the two places to look. If child 26 is an ArrowEndPopup, the same object lands in com_arrow_end as before.

A null child passes a reference cast today and leaves the field null, so I keep that instead of turning it into a new failure. An index that GetChildAt itself rejects is also untouched, since the call is the same. A test should pin down the exception type, the field name and the index for a wrong child at each of the two positions, and that correct children still bind.

@@ -57,7 +57,7 @@
         lab_lose_des = (TextLabel)GetChildAt(8);
         // com_ch and com_arrow_end are cast to custom types, so those children have to be created
         // as CashSuccessPanel and ArrowEndPopup, the URLs that ResultUiBinder registers.
-        com_ch = (CashSuccessPanel)GetChildAt(12);
+        com_ch = GetPanelAt<CashSuccessPanel>(12, "com_ch");
         // wheel and top_money are typed only as UiComponent, so any component at index 14 or 17
         // passes these casts.
         wheel = (UiComponent)GetChildAt(14);
@@ -70,10 +70,25 @@
         btn_claim = (UiButton)GetChildAt(23);
         text_award_2 = (RichTextBase)GetChildAt(24);
         text_award_3 = (RichTextBase)GetChildAt(25);
-        com_arrow_end = (ArrowEndPopup)GetChildAt(26);
+        com_arrow_end = GetPanelAt<ArrowEndPopup>(26, "com_arrow_end");
         FirstTransition = GetTransitionAt(0);
         SecondTransition = GetTransitionAt(1);
     }
+
+    // Binds a nested custom panel. A child of another type means that the layout order or the
+    // registration is wrong, so the error names the field and both causes. A null child stays null.
+    private T GetPanelAt<T>(int index, string field) where T : class
+    {
+        var child = GetChildAt(index);
+        if (child != null && !(child is T))
+        {
+            throw new System.InvalidCastException(string.Format(
+                "GameEndPanel.{0}: child {1} is a {2}, expected {3}. Either the child order in com_end changed or ResultUiBinder had not registered {3} before the panel was created.",
+                field, index, child.GetType().Name, typeof(T).Name));
+        }
+        return child as T;
+    }
+
 	public static GameEndPanel CreateFromKeysA() {
 		return (GameEndPanel)ObjectFactory.CreateObject("qPSqELYs7znyYOxyYtRQ1QGrrZ+W4BpaXX/fGcyZ6Cs=", "VAXb/3yIIksq3vGd1Ow5JWKBrjbvTADH2U+yN0zWbVg=");
 	}
